Some attendance exports hold a whole day per row, with a clock-in column and a clock-out column. Importing such a sheet today gives at most one punch per row: the clock-out is dropped without any issue, and the clock-in carries no status. A sheet whose in and out cells hold full moments, with no date column, may not be recognised at all.

Both punches should be imported, marked in and out, with night shifts ending on the next day. An empty cell means no punch; an unreadable one is reported for its row. Sheets with one punch per row must import as before.

Detect describes a sheet with one column index per field, and Parse turns each data row into at most one RawPunch. That fits a device log, where every row is a single event. It does not fit a day sheet, where one row covers a person's whole day and the arrival and departure sit in two columns side by side.

The loss is silent. Take the headings Code, Date, Time In, Time Out. No combined moment column is found, so Detect asks Col for a date column and then for a time column. Col makes an exact pass first and then a looser one, so Time In most likely answers for the word time. Time Out is never asked for. Parse reads the date with that one time cell, adds one punch and moves on, and nothing in the result says that half the sheet was ignored.

With the row 1001, 2024-03-05, 22:00, 06:00, the present code gives one punch at 2024-03-05 22:00:00. Its status is -1, because there is no status column. What I want from the same row is that moment with status 0, and a second punch at 2024-03-06 06:00:00 with status 1. The sheet itself says which cell is the arrival, so leaving the status unknown throws away information we have.

An empty cell shows a second weakness. For the row 1001, 2024-03-05, nothing, 17:04, Parse hands When the date and an empty time. When probably accepts a date alone as midnight, which would turn a forgotten clock-in into a punch at 00:00:00. On a day sheet an empty cell is an ordinary way to say that nobody punched, so the right result is one out punch at 17:04:00, and no issue.

The heading search has a gap as well. A row needs a score of at least 4, where a code gives 2 and a date or moment gives 2. Headings of Code, Clock In, Clock Out with full moments in the cells score only 2, so the profile id is blanked and no columns are set. I let a clock-in and clock-out pair count as the moment there. That row then scores 4, and a row that already has a date or moment heading keeps its score, because the pair is only one more alternative in the same condition.

The obvious design is to store both columns in AttFileSession. That type is not defined here, and I want this change to stay within the reader. The session can already carry what matters: the clock-in column goes into Time, or into When if there is no date column, through the step that already moves a lone time column. Parse then looks at the heading row again and treats the sheet as a day sheet only if the column it was told to read is the clock-in column of a pair. If something sets a different time column on the session, that choice wins and the sheet is read one punch per row.

I considered splitting each day row into two artificial rows before parsing, which would leave the loop alone. That would either disturb the row numbers that issues cite or need a separate map back to them. It would also have to invent a status column. Handling the pair inside the loop keeps r + 1 meaning what it means now.

Recognising the headings has to be strict. A contains match on "time in" would also accept "overtime in", so I compare whole headings, after taking out spaces, hyphens and underscores. Clock-In, clock_in and Clock In are then the same word, while In/Out keeps its slash and matches neither list. Both columns must be present. A plain time heading alongside them cancels the pair, because such a sheet already says where its punch time is, and it should go on being read that way.

One consequence is deliberate. In a sheet with headings such as Work Time, In and Out, the looser match can currently settle on Work Time, which is a duration. With the pair checked first, the clock-in column is used instead. Where there is no pair, the lookup of the time column is the same call as before.

Night shifts need a rule, since a day sheet normally writes one date for the row. When the out time falls before the in time on that date, I move it forward one day. I do this only when the date comes from its own column. Cells with full moments already state their day, so I leave them alone even if they look reversed. Equal times are not moved. If the clock-in is empty or unreadable there is nothing to compare with, and the clock-out stays on the date in the row; guessing a shift there would be worse than taking the sheet literally.

Errors are handled per cell but reported per row. If the in cell reads abc and the out cell reads 17:04, the out punch is still kept and the row gets one time issue. If both cells are unreadable there is still only one issue, since the message identifies a row and repeating it would tell the user nothing new. A time that RawPunch.Instant cannot place in the zone counts as unreadable, as it does today. A row with a code and two empty cells counts in Rows but gives neither a punch nor an issue, which is what a day off looks like.

Both kinds of row need the same punch construction: the FILE fallback for a missing serial, the verify code, the cut name, and the First and Last dates. I move that into one helper which takes the wall time and the status, so the two paths cannot drift apart. The ordinary path passes the same status expression it uses now and reports the same issue on failure. Last follows the shifted date of a night shift, so the span covers every punch that was actually read.

The public signatures do not change: the desk code still calls Detect with the book and passes the resulting session to Parse. What it can notice is that Punches may now outnumber Rows. Any summary that assumes at most one punch per row still has to be checked. A sheet that repeats its in and out columns for split shifts gets only the first of each; that remains a limit, though it gives more than the single punch of today.

Tests should pin down the night row and the row with the empty clock-in above, a row with both cells empty, and a row with one bad cell that yields one punch and one issue. They should also cover full moments without a date column, and headings with hyphens. On the other side, a sheet headed code, name, date, time, status must give the same punches as before, and so must one with Time In but no clock-out column. A session whose Time points away from the clock-in column should still give one punch per row.

@@ -2,8 +2,9 @@
  * Reads attendance exports into raw punches. Detect looks at the first non-empty sheet and settles
  * on either the fixed attlog columns or a heading row with a column index per field, plus the date
  * order. Parse then walks the rows after that heading and turns each into a RawPunch through When,
- * Status and Verify, collecting row-numbered issues. Template writes a sample CSV whose headings
- * Detect finds by exact match.
+ * Status and Verify, or into an in punch and an out punch when the sheet holds a whole day per
+ * row, collecting row-numbered issues. Template writes a sample CSV whose headings Detect finds by
+ * exact match.
  */
 using System;
 using System.Collections.Generic;
@@ -57,7 +58,33 @@
         static readonly string[] StatusWords = { "status", "state", "check type", "attendance status", "in/out", "punch type", "event", "الحالة" };
         static readonly string[] VerifyWords = { "verify", "verifycode", "verify code", "verify mode", "verification", "authentication result", "authentication mode" };
 
+        /// <summary>
+        /// The clock-in and clock-out headings of a day sheet, where one row holds a whole day.
+        /// They are compared without spaces, hyphens and underscores, and only as whole headings,
+        /// so "overtime in" or "in/out" never match.
+        /// </summary>
+        static readonly string[] DayInWords = { "in", "timein", "intime", "clockin", "clockintime", "checkin", "checkintime", "punchin", "firstin", "دخول", "الدخول", "وقتالدخول" };
+        static readonly string[] DayOutWords = { "out", "timeout", "outtime", "clockout", "clockouttime", "checkout", "checkouttime", "punchout", "lastout", "خروج", "الخروج", "وقتالخروج" };
+
         static string Norm(string s) { return (s ?? "").Trim().Trim('"').Trim().ToLowerInvariant(); }
+
+        /// <summary>
+        /// Finds the clock-in and clock-out columns of a day sheet. Both must be there, and a plain
+        /// time heading beside them means that the sheet has one punch per row after all.
+        /// </summary>
+        static bool DayPair(string[] row, out int inCol, out int outCol)
+        {
+            inCol = -1; outCol = -1;
+            for (int i = 0; i < row.Length; i++)
+            {
+                string c = Norm(row[i]);
+                if (Array.IndexOf(TimeWords, c) >= 0) return false;
+                c = c.Replace(" ", "").Replace("-", "").Replace("_", "");
+                if (inCol < 0 && Array.IndexOf(DayInWords, c) >= 0) inCol = i;
+                else if (outCol < 0 && Array.IndexOf(DayOutWords, c) >= 0) outCol = i;
+            }
+            return inCol >= 0 && outCol >= 0;
+        }
 
         /// <summary>
         /// Finds the first free column matching a word: an exact pass over all columns, then a
@@ -78,7 +105,8 @@
         }
 
         /// <summary>Finds the layout of the book: a headerless attlog, or the heading row and the
-        /// column of each field; and whether its dates are month-first.</summary>
+        /// column of each field; and whether its dates are month-first. On a day sheet the clock-in
+        /// column stands as the time, or as the moment when there is no date column.</summary>
         public static AttFileSession Detect(ImpBook book)
         {
             var s = new AttFileSession();
@@ -105,14 +133,16 @@
             }
             int best = -1, bestScore = 0;
             // Only the first 12 rows are scored, each with a fresh taken set. A code and a date or
-            // moment count 2 each, and time, name and status count 1 each. A row needs at least 4,
-            // and on a tie the earliest row wins.
+            // moment count 2 each, and time, name and status count 1 each. A clock-in and clock-out
+            // pair stands in for a missing date or moment. A row needs at least 4, and on a tie the
+            // earliest row wins.
             for (int r = 0; r < Math.Min(rows.Count, 12); r++)
             {
                 var taken = new HashSet<int>();
-                int score = 0;
+                int score = 0, dayIn, dayOut;
                 if (Col(rows[r], CodeWords, taken) >= 0) score += 2;
-                if (Col(rows[r], WhenWords, taken) >= 0 || Col(rows[r], DateWords, taken) >= 0) score += 2;
+                if (Col(rows[r], WhenWords, taken) >= 0 || Col(rows[r], DateWords, taken) >= 0
+                    || DayPair(rows[r], out dayIn, out dayOut)) score += 2;
                 if (Col(rows[r], TimeWords, taken) >= 0) score++;
                 if (Col(rows[r], NameWords, taken) >= 0) score++;
                 if (Col(rows[r], StatusWords, taken) >= 0) score++;
@@ -132,8 +162,14 @@
             s.Status = Col(head, StatusWords, used);
             s.Verify = Col(head, VerifyWords, used);
             // Separate date and time columns are looked up only when no combined moment column was
-            // found.
-            if (s.When < 0) { s.Date = Col(head, DateWords, used); s.Time = Col(head, TimeWords, used); }
+            // found. On a day sheet the clock-in column is the time, ahead of any heading that
+            // merely contains the word; Parse finds the clock-out column from the same heading row.
+            if (s.When < 0)
+            {
+                int dayIn, dayOut;
+                s.Date = Col(head, DateWords, used);
+                s.Time = DayPair(head, out dayIn, out dayOut) ? dayIn : Col(head, TimeWords, used);
+            }
             // A time column with no date column is read as the moment on its own.
             if (s.When < 0 && s.Date < 0 && s.Time >= 0) { s.When = s.Time; s.Time = -1; }
             s.ProfileId = "generic";
@@ -287,8 +323,55 @@
         /// </summary>
         static string Cell(string[] row, int col) { return col >= 0 && col < row.Length ? Trim(row[col]) : ""; }
 
+        /// <summary>Adds one punch of a row and widens the span of dates read. False when the wall
+        /// time cannot be placed in the zone.</summary>
+        static bool Add(AttFileResult res, string[] row, AttFileSession s, AttDevice dev, TimeZoneInfo zone, string received, string code, DateTime wall, int status)
+        {
+            DateTimeOffset when = DateTimeOffset.MinValue;
+            if (!RawPunch.Instant(wall, zone, ref when)) return false;
+            int v = s.Verify >= 0 ? Verify(Cell(row, s.Verify)) : -1;
+            // A device with no serial gets FILE as the punch serial. The name column is optional;
+            // when absent, the punch gets an empty name.
+            res.Punches.Add(new RawPunch
+            {
+                Device = dev.Id, Serial = dev.Serial.Length > 0 ? dev.Serial : "FILE", Code = code,
+                DeviceTime = wall.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                Zone = zone.Id, At = Stamps.Iso(when), Status = status,
+                Via = PunchRules.Via(v), Source = "file", Received = received, Name = HrKeys.Cut(Cell(row, s.Name), 60)
+            });
+            // First and Last track the span of wall-clock dates read. Both start at the minimum
+            // value, so the first good punch sets both.
+            if (res.First == DateTime.MinValue || wall.Date < res.First) res.First = wall.Date;
+            if (wall.Date > res.Last) res.Last = wall.Date;
+            return true;
+        }
+
+        /// <summary>One cell of a day sheet: a full moment, or a time on the date of its row.</summary>
+        static bool DayCell(string[] row, AttFileSession s, string cell, out DateTime at)
+        {
+            return s.When >= 0 ? When(cell, "", s.MonthFirst, out at) : When(Cell(row, s.Date), cell, s.MonthFirst, out at);
+        }
+
+        /// <summary>Adds the in and out punches of a day sheet row; an empty cell gives none. False
+        /// when either cell is unreadable, though the other one still gives its punch.</summary>
+        static bool AddDay(AttFileResult res, string[] row, AttFileSession s, AttDevice dev, TimeZoneInfo zone, string received, string code, int dayIn, int dayOut)
+        {
+            string inCell = Cell(row, dayIn), outCell = Cell(row, dayOut);
+            DateTime start = DateTime.MinValue, end;
+            bool ok = true;
+            if (inCell.Length > 0)
+                ok = DayCell(row, s, inCell, out start) && Add(res, row, s, dev, zone, received, code, start, 0);
+            if (outCell.Length == 0) return ok;
+            if (!DayCell(row, s, outCell, out end)) return false;
+            // A clock-out before its clock-in ends a shift that ran past midnight. Cells that carry
+            // their own date are left as they stand.
+            if (s.When < 0 && end < start) end = end.AddDays(1);
+            return Add(res, row, s, dev, zone, received, code, end, 1) && ok;
+        }
+
         /// <summary>Reads the data rows of the book as raw punches of the device, in its zone. Rows
-        /// with no code or no readable time are counted as issues.</summary>
+        /// with no code or no readable time are counted as issues. A row of a day sheet gives an in
+        /// punch and an out punch, and an empty cell there is no issue.</summary>
         public static AttFileResult Parse(ImpBook book, AttFileSession s, AttDevice dev, TimeZoneInfo zone, string received)
         {
             var res = new AttFileResult();
@@ -296,6 +379,11 @@
             // a date column.
             if (book == null || s.Sheet < 0 || s.Sheet >= book.Sheets.Count || s.Code < 0 || (s.When < 0 && s.Date < 0)) return res;
             List<string[]> rows = book.Sheets[s.Sheet].Rows;
+            int dayIn = -1, dayOut = -1;
+            // Rows are read as whole days only when the session reads the clock-in column of a
+            // pair; any other choice of column means one punch per row.
+            bool daySheet = s.HeaderRow >= 0 && s.HeaderRow < rows.Count && DayPair(rows[s.HeaderRow], out dayIn, out dayOut)
+                && (s.When >= 0 ? s.When : s.Time) == dayIn;
             for (int r = s.HeaderRow + 1; r < rows.Count; r++)
             {
                 string[] row = rows[r];
@@ -308,27 +396,20 @@
                 string code = RawPunch.CleanCode(Cell(row, s.Code));
                 // Issues cite r + 1, the 1-based row number within the sheet.
                 if (code.Length == 0) { res.Issues.Add(L.T("att_issue_code", r + 1)); continue; }
+                if (daySheet)
+                {
+                    // One issue stands for the row, even when both of its cells are unreadable.
+                    if (!AddDay(res, row, s, dev, zone, received, code, dayIn, dayOut)) res.Issues.Add(L.T("att_issue_time", r + 1));
+                    continue;
+                }
                 DateTime wall;
                 bool ok = s.When >= 0 ? When(Cell(row, s.When), "", s.MonthFirst, out wall)
                                       : When(Cell(row, s.Date), Cell(row, s.Time), s.MonthFirst, out wall);
-                DateTimeOffset when = DateTimeOffset.MinValue;
+                // The status column is optional; when absent, the punch gets status -1.
+                int status = s.Status >= 0 ? Status(Cell(row, s.Status)) : -1;
                 // A row becomes a time issue both when its cells do not parse and when
                 // RawPunch.Instant cannot place the wall time in the zone.
-                if (!ok || !RawPunch.Instant(wall, zone, ref when)) { res.Issues.Add(L.T("att_issue_time", r + 1)); continue; }
-                int v = s.Verify >= 0 ? Verify(Cell(row, s.Verify)) : -1;
-                // A device with no serial gets FILE as the punch serial. Status and name columns
-                // are optional; when absent, the punch gets status -1 and an empty name.
-                res.Punches.Add(new RawPunch
-                {
-                    Device = dev.Id, Serial = dev.Serial.Length > 0 ? dev.Serial : "FILE", Code = code,
-                    DeviceTime = wall.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
-                    Zone = zone.Id, At = Stamps.Iso(when), Status = s.Status >= 0 ? Status(Cell(row, s.Status)) : -1,
-                    Via = PunchRules.Via(v), Source = "file", Received = received, Name = HrKeys.Cut(Cell(row, s.Name), 60)
-                });
-                // First and Last track the span of wall-clock dates read. Both start at the
-                // minimum value, so the first good row sets both.
-                if (res.First == DateTime.MinValue || wall.Date < res.First) res.First = wall.Date;
-                if (wall.Date > res.Last) res.Last = wall.Date;
+                if (!ok || !Add(res, row, s, dev, zone, received, code, wall, status)) res.Issues.Add(L.T("att_issue_time", r + 1));
             }
             return res;
         }
